Every refresh of the Lohnauswertungen access-rights grid throws away the column widths the user has set: the name column goes back to 300 and every role column to 36. With many narrow role columns, people who widen some of them to read the headings have to start again after each refresh. Widths should survive a refresh for as long as the page's model lives, and they should follow the role even when the server returns a different set or order of roles. Starting widths, column order, contents and the rows stay as they are.

EndRefresh starts from an empty grid each time. It clears the columns of Parent's grid, creates the name column with the literal width 300, and then creates one column per role with the literal width 36. Nothing looks at the columns that were there a moment before, so whatever the user did to their widths disappears with them. The grid is not at fault here; the model simply never asks.

A concrete case makes it plain. Say the roles are numbered 10, 20 and 40, and the user drags the name column to 450 and the column of role 20 to 80. After a refresh the present lines give 300, 36, 36, 36. What I want is 450, 36, 80, 36, with no effort on the user's part.

The most obvious alternative is to leave the columns alone when the role list has not changed. That keeps the widths in the common case, but it fails at the moment a role is added or renamed, because then everything is rebuilt and all widths are lost at once. It also needs a definition of "unchanged" that covers number, heading, description and order. Carrying the width from the old column to the new one works in both situations and leaves the existing rebuild intact, so that is the way I go.

The next question is what identifies a role column from one refresh to the next. The column name is tempting, but it is ZugriffRolle plus an offset, and the offset belongs to the position, not to the role. If role 15 appears between 10 and 20, role 20 moves from ZugriffRolle01 to ZugriffRolle02, and a width stored by name would land on role 15. The role number, which already goes into dictSpalten, is the stable key. With it the same example gives 36, 36, 80, 36 for roles 10, 15, 20 and 40.

For storage I keep the previous columns themselves, paired with their role number, and read Width from them when the successor is built. That avoids a separate step that collects widths before the grid is cleared, and it means I never have to interpret the value: whatever kind of length the old column has, the new one receives the same. Width is a property of the column object, so it should still be readable after the column has left the grid. The assumption worth checking in the running page is that dragging a header edge writes to Width; with this grid control it probably does.

A plain dictionary from number to column would be shorter, but dictSpalten is keyed by offset, so the present code copes with two roles that carry the same number, and I do not want to be less tolerant. With a dictionary the second of the two would overwrite the first, and widening the first would be lost. So _spaltenRollen is a list of pairs, and EntnehmeSpalte takes out the first match each time. Two roles numbered 10 with widths 50 and 36 come back as 50 and 36, in that order.

For that to hold, the new columns must not go into the same list while the loop is running, otherwise the second role 10 could pick up the column just built for the first. They are gathered in neueSpalten and placed at the front of _spaltenRollen once the loop is done. The front matters: entries left over from roles that are currently absent then stand behind the current ones, so a present role always finds its own latest column before any older leftover with the same number.

Keeping those leftovers is deliberate. If a refresh yields no roles at all, the role loop does not run, nothing is taken out of _spaltenRollen, and the grid shows only the name column as it does today. When the roles return on the next refresh, role 20 still gets its 80. The cost is one column object per absent role, held for the lifetime of the model, which is small and does not grow with the number of refreshes.

The name column is simpler, since there is exactly one. It gets its own field, which is null until the first refresh has run. On that first pass UebernehmeBreite receives null for the predecessor and does nothing, so the widths given at creation, 300 and 36, remain in force. The same applies to a role that has never been shown before.

I limit this to widths. Restoring an order the user has dragged the columns into looks related, but each role column also carries DictSpalten, which maps offsets to role numbers, and the update command probably finds its role through it. Whether that lookup tolerates a changed position would have to be checked first, and a mistake there would change rights for the wrong role. The order therefore remains the one in which the roles arrive, and DictSpalten, IsAllStates and CommandUpdate are set as before.

Callers need nothing new. The page creates the model, sets Parent, binds its grid to TableZeilen and calls BeginRefresh, EndRefresh and OnPageExit, and all of those keep their signatures. The new state is used only in EndRefresh and its two private helpers, on the same thread that already has to touch the grid, so no locking question arises. Two comments do need care: the one saying each role column is 36 wide would become false, and the summary at the top should say that widths are carried over and by which key.

A test should drive EndRefresh several times against a grid and change Width in between. It should pin down the first pass with 300 and 36, a second pass with the same roles and altered widths, a pass where a new role shifts the offsets, a pass without roles followed by one with them, and the pair sharing a number. It is also worth asserting that the number and order of the columns, and the rows, match what the role and row lists dictate each time, so that remembered columns never find their way back into the grid.

@@ -4,7 +4,9 @@
  * SelectAllZugriffLohnauswertungen. EndRefresh then rebuilds the columns of Parent's grid and
  * refills TableZeilen from those lists, so Parent must be set before EndRefresh runs. Each role
  * column carries UpdateZugriffLohnauswertung as its update command, and leaving the page sends a
- * reload command.
+ * reload command. Widths set by the user survive a refresh: the columns are new each time, but
+ * each one takes over the width of its predecessor. For a role column that is the last column
+ * shown for the same role number. 300 and 36 are only the starting widths.
  */
 using System.Collections.Generic;
 using Telerik.Windows.Controls;
@@ -26,12 +28,22 @@
 
         private List<DataLohnZugriffsrechteZeile> _tableZeilen;
         private List<DataExtrasRollenstammdaten> _tableRollen;
+
+        // The name column of the last refresh, or null before the first one.
+        private GridViewColumn _spalteBezeichnung;
+
+        // Role number and latest column of every role shown so far. The roles of the last refresh
+        // stand first, in their display order. Roles that were missing from it follow behind, so
+        // that a role which comes back finds its old width again.
+        private List<KeyValuePair<int, GridViewColumn>> _spaltenRollen;
+
         public RadObservableCollection<DataLohnZugriffsrechteZeile> TableZeilen;
 
         public ModelLohnEinstellungenZugriffsrechteLohnauswertungen()
         {
             _tableRollen = new List<DataExtrasRollenstammdaten>();
             _tableZeilen = new List<DataLohnZugriffsrechteZeile>();
+            _spaltenRollen = new List<KeyValuePair<int, GridViewColumn>>();
             TableZeilen = new RadObservableCollection<DataLohnZugriffsrechteZeile>();
         }
 
@@ -62,7 +74,11 @@
                 Dictionary<int, int> dictSpalten = new Dictionary<int, int>();
 
                 Parent.GridZugriffsrechte.Columns.Clear();
-                Parent.GridZugriffsrechte.Columns.Add(MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 300, "GlobalHeader-Auswertung"));
+
+                var spalteBezeichnung = MyGridViewDataColumnExtension.CreateCultureStringLeft("Bezeichnung1", 300, "GlobalHeader-Auswertung");
+                UebernehmeBreite(_spalteBezeichnung, spalteBezeichnung);
+                Parent.GridZugriffsrechte.Columns.Add(spalteBezeichnung);
+                _spalteBezeichnung = spalteBezeichnung;
 
                 foreach (var rolle in _tableRollen)
                 {
@@ -72,13 +88,17 @@
                     dictSpalten.Add(offsetRolle++, rolle.Nummer);
                 }
 
+                // The new columns are collected apart from _spaltenRollen. Otherwise the second of
+                // two roles sharing a number could take over the width of the first.
+                var neueSpalten = new List<KeyValuePair<int, GridViewColumn>>();
+
                 offsetRolle = 0;
                 foreach (var rolle in _tableRollen)
                 {
                     // Columns are named ZugriffRolle plus the offset in two digits
                     // (ZugriffRolle00, ZugriffRolle01, and so on). From 100 roles on, the suffix
-                    // has three digits. Each column is 36 wide and takes the role's Ueberschrift
-                    // and Bezeichnung.
+                    // has three digits. Each column takes the role's Ueberschrift and Bezeichnung.
+                    // It starts 36 wide and keeps that width unless the role was shown before.
                     var col = MyGridViewDataColumnExtension.CreateDataAccessColumn(
                         "ZugriffRolle" + offsetRolle.ToString("00"),
                         36,
@@ -89,15 +109,41 @@
                     col.IsAllStates = true;
                     col.DictSpalten = dictSpalten;
                     col.CommandUpdate = LohnRequestXamarin.eCommand.UpdateZugriffLohnauswertung;
+                    // The role number decides, not the column name: the offset in the name shifts
+                    // as soon as a role is added or removed before this one.
+                    UebernehmeBreite(EntnehmeSpalte(rolle.Nummer), col);
                     Parent.GridZugriffsrechte.Columns.Add(col);
+                    neueSpalten.Add(new KeyValuePair<int, GridViewColumn>(rolle.Nummer, col));
 
                     offsetRolle++;
                 }
+
+                // Only roles missing from this refresh are still in the list. They stay behind the
+                // current ones, so a current role always finds its own latest column first.
+                _spaltenRollen.InsertRange(0, neueSpalten);
 
                 // Rows are replaced only after every role column has been added.
                 TableZeilen.Clear();
                 TableZeilen.AddRange(_tableZeilen);
             }
+        }
+
+        // Takes the first remembered column of this role number out of _spaltenRollen and returns
+        // it, or returns null when there is none.
+        private GridViewColumn EntnehmeSpalte(int rollenNummer)
+        {
+            var index = _spaltenRollen.FindIndex(s => s.Key == rollenNummer);
+            if (index < 0) return null;
+
+            var spalte = _spaltenRollen[index].Value;
+            _spaltenRollen.RemoveAt(index);
+            return spalte;
+        }
+
+        // Without a predecessor the new column keeps the width it was created with.
+        private static void UebernehmeBreite(GridViewColumn vorgaenger, GridViewColumn spalte)
+        {
+            if (vorgaenger != null) spalte.Width = vorgaenger.Width;
         }
 
         public void OnPageExit()
